The Linux screen information is incomplete, and some ordinary xrandr output breaks it. When xrandr lists several refresh rates for a resolution, only the first is reported, so the rate actually in use can be missing. An output in the "unknown connection" state, or leftover modes printed with their timings, makes the whole read fail with an exception. Each screen should report every refresh rate for every resolution, in xrandr's order, with each resolution and rate pair appearing once per screen. Anything that is not a resolution with its rates should be skipped, so technicians get a complete inventory.

The present parsing decides what a line is by exclusion. A line that starts with "Screen " opens a new screen, a line containing "connected" is passed over, and everything else goes to AddResolution as though it must be a mode line. The comment in that branch says so itself: the line needs at least two space-separated fields with a numeric second field, or parsing throws. That assumption holds for the simplest output and fails for several things xrandr legitimately prints.

The second weakness is inside AddResolution. It splits the line, trims '*' and '+' from every field, and then uses only resolutionArray[0] and resolutionArray[1]. The remaining fields are already in the array, cleaned up, and are dropped. The summary states that only the first rate on the line is kept, so this is a known limitation, but for a hardware inventory it loses real information.

Take "1920x1080  60.00*+  59.94  50.00". Today it gives one entry, "1920 x 1080" at 60.00. The other two rates vanish. Now take "1366x768  60.00 +  59.99*", where the preferred rate is 60.00 but the screen is running at 59.99. Today's result is "1366 x 768" at 60.00, so the only rate reported is one the screen is not using. With the new code the first line gives three entries, 60.00, 59.94 and 50.00, and the second gives 60.00 and 59.99.

For the failure, take "DP-1 unknown connection (normal left inverted right x axis y axis)". xrandr uses that wording when the driver cannot tell whether anything is plugged in. The text contains "connection" but not "connected", so the exclusion test lets it through, the second field is "unknown", and Convert.ToSingle throws a FormatException. The same happens with modes that no output uses, which xrandr prints in a longer form such as "1024x768 (0x4a) 65.000MHz -HSync +VSync", followed by timing lines beginning "h: width" and "v: height". There the second fields are "(0x4a)", "width" and "height".

The cost of such a line is larger than the line itself. GetDisplaysInfo chains the displays through a lazy SelectMany, so the exception surfaces while the caller is enumerating and the rest of the sequence is never produced. One odd connector therefore hides screens that would have parsed perfectly well.

I could extend the exclusion test with "unknown connection", "h:", "v:" and so on. That keeps the fragile direction of the logic: every kind of line I fail to think of is still an exception. Recognising a mode line by its own shape is the better way round, because the shape is narrow and everything else can be ignored without being named. Catching the FormatException around AddResolution would also stop the failure, but it would use exceptions for lines that are entirely normal, and it would not catch a one-field line, which fails on the array index instead.

The shape I settle on is a mode name with no spaces in it, followed by nothing but refresh rates and their flags. I deliberately do not require the name to look like digits, an x and digits. Today a mode somebody defined by hand under another name is accepted as long as a rate follows it, and there is no reason to lose that. Interlaced names such as "1920x1080i" and generated names such as "1920x1080_60.00" pass for the same reason, and the existing replacement of "x" by " x " still applies to them unchanged.

The flags need some care. xrandr prints a column for '*' and a column for '+', with a space when a flag is absent, so "60.00 +" is a rate with a detached preferred mark. The pattern allows marks directly after the number and also a lone '+' after whitespace. A plain split over all fields would turn that lone '+' into an empty string after trimming, which would then have to be filtered before conversion. Capturing only the numbers avoids that, and .NET keeps every capture of a repeated group in order, so one match yields all the rates.

Reporting every rate makes repetition more visible. xrandr rounds to two decimals, so two different timings can both print as 60.00 on one line, and two identical monitors on one screen list the same modes twice. An inventory with "1920 x 1080" at 60.00 four times is noise, so I keep each pair once per screen, at its first position. This also affects pairs that are repeated across two monitors today, and that is a difference a caller will notice along with the longer list.

For the duplicate check I collect plain tuples of size and rate while reading and build the XrandrDisplayInfoResolution objects only when the screen is stored. Tuples compare by value, whereas whether the domain type does would still have to be checked, and I do not want the parser to rest on it. A linear Contains is fine here, since a screen probably has some dozens of modes at most. I also prefer it to Distinct, because it makes keeping the first occurrence in order explicit.

Numbers must keep being read independently of the machine's culture. The present code builds a NumberFormatInfo and sets its currency separator, which has no bearing on Convert.ToSingle; it works only because a fresh instance already uses '.' for ordinary numbers. CultureInfo.InvariantCulture says what is meant and gives the same value for strings like "59.94".

Several things stay as they are. The constructors of XRandrDisplayInfo and XrandrDisplayInfoResolution receive the same argument types as before, and a screen without any mode line is still stored with an empty list. The first entry contributed by a mode line not seen before on that screen is the same one the present code reports. Modes that precede any "Screen " line are still discarded, because the list is replaced when the first screen starts. The parser is registered as a singleton, so the pattern can be a static field: Regex matching is safe to share, and all the collected state remains local to the call.

The consumers deserve one check. Code that treats a resolution string as unique within a screen, for instance as a dictionary key, would now meet it several times, once per rate. Two monitors offering the same size already produce that situation today, so such code is probably absent, but it is worth confirming before this ships. The header comment, the summary of the parsing method and the comment in the loop all describe the old rule and have to be brought in line.

Tests should feed fixed text through the process helper and look at the returned screens. They should pin the three-rate line in its printed order, the detached '+' line giving both 60.00 and 59.99, and a line repeating 60.00 giving it once. They should also cover two connectors with the same modes under one screen, and two screens that each keep their own copy of a shared mode. Finally, an "unknown connection" header and a leftover mode with its two timing lines should add nothing and throw nothing, while the modes around them are still reported. Running one case under a culture with a decimal comma would guard the number handling.

@@ -1,9 +1,11 @@
 /*
  * Collects Linux screen information by running xrandr as the logged-in user for each display the
  * base class finds, and parsing its text output. Each "Screen N:" line starts a new
- * XRandrDisplayInfo holding the screen number and current resolution. Every later line that does
- * not contain "connected" is read as a mode line with a size and a refresh rate. Results from all
- * displays are flattened into one sequence.
+ * XRandrDisplayInfo holding the screen number and current resolution. Later lines made of a mode
+ * name followed only by refresh rates are read as mode lines, and every rate on them is kept,
+ * each size and rate pair once per screen. All other lines, such as output headers and the
+ * timings of unused modes, are skipped. Results from all displays are flattened into one
+ * sequence.
  */
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Hardware.Linux;
 using Talsaria.Helpdesk.Agente.Domain.Model.Linux;
@@ -18,6 +20,12 @@
 {
     public class XRandrParser : BaseDisplaysDirectoryInfo, IXRandrParser
     {
+        // A mode line is a mode name followed by nothing but refresh rates. xrandr marks the current
+        // rate with '*' and the preferred one with '+', and prints a space for an absent mark, so a
+        // '+' can stand apart from its rate, as in "60.00 +".
+        private static readonly Regex ModeLineRegex =
+            new(@"^\s*(?<name>\S+)(?:\s+(?<rate>[0-9]+(?:\.[0-9]+)?)[*+]*(?:\s+\+)?)+\s*$");
+
         private readonly IProcessHelper _processHelper;
         private readonly ISystemInfo _systemInfo;
 
@@ -30,6 +38,11 @@
             _processHelper = processHelper;
         }
 
+        /// <summary>
+        /// Returns the screens of every display. The resolutions of a screen hold one entry per
+        /// distinct size and refresh rate, in the order xrandr prints them, so the same size
+        /// appears once for each rate it supports.
+        /// </summary>
         public IEnumerable<XRandrDisplayInfo> GetDisplaysInfo()
         {
             // SelectMany is lazy, so xrandr runs only when the result is enumerated, once per
@@ -41,7 +54,7 @@
         {
             string displayName = null;
             string currentResolution = null;
-            var resolutions = new List<XrandrDisplayInfoResolution>();
+            var modes = new List<(string Size, float RefreshRate)>();
 
             // LANG=C keeps xrandr output in the untranslated format this parser matches.
             var env = new Dictionary<string, string>
@@ -72,49 +85,63 @@
                 {
                     // Stores the screen collected so far before starting the next one; before the
                     // first screen the name is null and nothing is added.
-                    AddDisplayInfo(displayName, currentResolution, resolutions, result);
+                    AddDisplayInfo(displayName, currentResolution, modes, result);
                     displayName = null;
-                    resolutions = new List<XrandrDisplayInfoResolution>();
+                    modes = new List<(string Size, float RefreshRate)>();
                     (displayName, currentResolution) = ExtractDisplayNameAndResolution(currentLine);
                 }
-                else if (!currentLine.Contains("connected") && !currentLine.Contains("disconnected"))
+                else
                 {
-                    // Every remaining line is parsed as a mode line and needs at least two
-                    // space-separated fields with a numeric second field, or parsing throws.
-                    AddResolution(currentLine, resolutions);
+                    // Output headers and the timings of unused modes get here too; AddModes
+                    // recognises mode lines by their shape and ignores everything else.
+                    AddModes(currentLine, modes);
                 }
             }
 
             // Stores the last screen, since no later "Screen" line triggered its addition.
             if (displayName != null)
             {
-                AddDisplayInfo(displayName, currentResolution, resolutions, result);
+                AddDisplayInfo(displayName, currentResolution, modes, result);
             }
 
             return result;
         }
 
-        private void AddDisplayInfo(string displayName, string currentResolution, List<XrandrDisplayInfoResolution> resolutions, List<XRandrDisplayInfo> listToAdd)
+        private void AddDisplayInfo(string displayName, string currentResolution, List<(string Size, float RefreshRate)> modes, List<XRandrDisplayInfo> listToAdd)
         {
             if (displayName != null)
             {
+                var resolutions = modes.Select(x => new XrandrDisplayInfoResolution(x.Size, x.RefreshRate)).ToList();
                 listToAdd.Add(new XRandrDisplayInfo(displayName, currentResolution, resolutions));
             }
         }
 
         /// <summary>
-        /// For "1920x1080  60.00*+  59.94", trimming '*' and '+' gives the size "1920 x 1080" and
-        /// the rate 60.00; only the first rate on the line is kept. A new NumberFormatInfo already
-        /// uses '.' as its number decimal separator, so parsing does not depend on the current
-        /// culture.
+        /// Adds one entry per refresh rate on a mode line, in the printed order:
+        /// "1920x1080  60.00*+  59.94" gives "1920 x 1080" at 60.00 and "1920 x 1080" at 59.94.
+        /// A line that is not a mode line adds nothing.
         /// </summary>
-        private void AddResolution(string line, List<XrandrDisplayInfoResolution> resolutions)
+        private void AddModes(string line, List<(string Size, float RefreshRate)> modes)
         {
-            NumberFormatInfo decimalFormat = new NumberFormatInfo { CurrencyDecimalSeparator = "." };
-            var resolutionArray = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim(new char[] { '*', '+' })).ToArray();
-            var resolution = resolutionArray[0].Replace("x", " x ");
-            float refreshRate = Convert.ToSingle(resolutionArray[1], decimalFormat);
-            resolutions.Add(new XrandrDisplayInfoResolution(resolution, refreshRate));
+            Match match = ModeLineRegex.Match(line);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            var size = match.Groups["name"].Value.Replace("x", " x ");
+            foreach (Capture rate in match.Groups["rate"].Captures)
+            {
+                // xrandr always prints '.' as the decimal separator, whatever the current culture.
+                var mode = (size, Convert.ToSingle(rate.Value, CultureInfo.InvariantCulture));
+
+                // The same pair comes up again when two outputs offer the same mode, or when two
+                // timings of one size round to the same rate.
+                if (!modes.Contains(mode))
+                {
+                    modes.Add(mode);
+                }
+            }
         }
 
         /// <summary>
